A polyline can only join its points with straight segments. Anyone who wants a smooth line or a rounded closed shape has to work out many in-between points and add them by hand.

Add a public float `Tension` property to `Polyline` that bends the segments into a smooth curve passing through every point, for both open and closed polylines. Zero, the default, must keep today's straight output, and larger values should bend more. The reported location must enclose the curve as drawn, including where it bulges past the points. The `Points` list must not be altered.

Today the class knows one way to get from a point to the next. Draw copies each stored point into an array, adds the view position of the site origin, and hands that array to the graphics calls, which join the entries with straight lines. The state behind it is a close flag and a list of points, so a caller has no way to ask for anything softer than a corner. The only workaround is to fill the list with precomputed curve samples, which mixes the caller's real points with drawing detail.

What I want is a curve that passes through the stored points, because those are what the caller means. A cardinal spline does that, and one number controls it. At each point the curve's direction is the tension times the vector from the previous point to the next one. With tension zero those directions vanish and each segment lies on the straight line between its ends, so zero is a natural default rather than a special marker. Around 0.5 gives an ordinary smooth curve.

The setting fits best as a property. Polylines come from AddPolyline on ISite, which takes no arguments, and the shape code constructs one with an empty argument list. Both have to keep compiling and keep giving a straight polyline, so the constructor stays parameterless and simply sets the tension to zero next to the close flag.

The less obvious half of the work is Location. It walks the stored points directly to find their bounding box. That is right for straight segments, which never leave the box of their ends, but wrong for a curve, which can swing past them. If only Draw learned about curves, the layout would be told a size smaller than what lands on the page. So Location and Draw need the same outline, and I want one private method that produces it, taking an offset: zero for Location, the site origin for Draw.

An open polyline shows the difference. Take (0, 0), (10, 10), (20, 10) and (30, 0). The present loop sees y values from 0 to 10 and x values from 0 to 30, so the box is 30 by 10. With a tension of 0.5 the directions at the two middle points are (10, 5) and (10, -5). Halfway along the middle segment the curve is at (15, 11.25), which is its highest y. The new loop reads the sampled outline, includes that point, and gives a box of 30 by 11.25. With the tension left at zero it reads the four stored points and still gives 30 by 10.

A closed shape makes the same point about the origin of the box. For the square (0, 0), (10, 0), (10, 10), (0, 10), closed, the present box starts at (0, 0) and measures 10 by 10. At tension 0.5 the direction at the first corner is (5, -5) and at the second (5, 5), so the middle of the edge between them sits at (5, -1.25). Every side bulges by the same amount, and the box becomes 12.5 by 12.5 starting at (-1.25, -1.25). A caller that curves a shape should expect its location to move as well as grow.

For drawing, I turn the curve into short straight pieces. The alternative is to emit true curve operators, which would be more compact and would not depend on a sampling density. The calls Draw depends on already accept an array of points, though, and a sampled array serves the open and closed cases alike without touching the pen and brush decisions. I would have to check what curve support the graphics class probably offers before relying on it, and Location would then need the exact extremes of each cubic. With samples, the box is computed from the same vertices that are drawn, so the two cannot drift apart.

The density is a fixed 16 pieces per segment. That is a compromise: smooth enough for ordinary page-sized shapes, while a very long segment with a strong bend might show facets. An adaptive count would handle that but needs a tolerance and more code, and it would make the array length harder to predict. A private constant keeps the choice in one place if it ever needs raising.

Array sizes are the first place this could go wrong, so I work them out. An open chain of n points has n - 1 segments and a closed one has n. Each stored point goes in once, and each curved segment adds 15 interior samples. The four-point open example gives 4 plus 45, which is 49 entries, and the closed square gives 4 plus 60, which is 64. The closed outline does not repeat its first point, matching what the straight polygon passes today, since the polygon call does the closing.

The ends need a rule, because an end point of an open chain lacks one neighbour. I let the end point stand in for the missing one, so the first direction is the tension times the step to the second point. In a closed polyline the neighbours wrap around instead, and the join between the last and first points is as smooth as any other. The wrap must follow the close flag at the moment the outline is built, since callers can change that flag after adding points.

Short lists fall out cleanly. With two points the directions are parallel to the line between them, or zero when the shape is closed, so there is no curve to sample. I treat anything below three points as straight. An empty list yields an empty array, so the Location loop never runs and the box values stay at their zero seeds, just as they do with the present loop over an empty list.

The straight path has to be exactly what it is now. The outline method writes each stored point as its coordinates plus the offset, the same sum Draw performs today, and skips sampling altogether when the tension is zero. Even on a curve, the stored points are written directly rather than evaluated through the polynomial, so the curve hits them without rounding drift. The cast to PointF also remains, so a list holding some other type still throws InvalidCastException from both places. Location does now allocate an array per read, which I accept for the sake of a single outline.

I leave the value of the tension open. A negative number reverses the directions and makes the curve loop at its points, which is odd but well defined, and a large one gives exaggerated bulges. Inventing limits would reject shapes somebody might want, so the property's documentation explains zero and the usual value instead. The open branch goes on using the style pen regardless of the fill and stroke flags, because this feature is about the path and not about painting. The opening comment of the file says Location computes the points' bounding box, which stops being true for curves, so it has to be reworded.

A test should pin the two boxes worked out above at tension 0.5, and the plain boxes at zero. It should check that the arrays handed to the graphics object have 49 and 64 entries for those shapes, that each original point appears in them shifted by the site origin, and that the Points list has the same contents afterwards. Cases with zero, one and two points and a non-zero tension are worth adding, since that is where the segment count and the neighbour lookup could slip.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of site-relative points that is either drawn as an open line chain or as a closed
- * polygon. Location computes the points' bounding box. Draw copies the points into an array offset
+ * polygon. A non-zero tension bends the segments into a smooth curve through the points. Location
+ * computes the bounding box of the resulting outline. Draw takes the same outline in an array offset
  * by the view position of the site origin, then fills or strokes a polygon when closed, or draws
  * connected lines when open.
  */
@@ -20,10 +21,21 @@
         private bool _close;
         private ArrayList _points;
 
+        /// <summary>
+        /// Number of straight pieces that stand for one curved segment.
+        /// </summary>
+        private const int CurveSteps = 16;
+
+        /// <summary>
+        /// How strongly the segments bend. Zero means straight segments.
+        /// </summary>
+        private float _tension;
+
         internal Polyline()
         {
             _close = false;
             _points = new ArrayList();
+            _tension = 0;
         }
 
         public bool Close
@@ -35,6 +47,23 @@
             set
             {
                 _close = value;
+            }
+        }
+
+        /// <summary>
+        /// Bends the segments into a smooth curve that passes through every point. Zero, the default,
+        /// keeps them straight, and 0.5 gives an ordinary smooth curve. Larger values bend more. A
+        /// curve can bulge past its points, and Location grows accordingly.
+        /// </summary>
+        public float Tension
+        {
+            get
+            {
+                return ( _tension );
+            }
+            set
+            {
+                _tension = value;
             }
         }
 
@@ -61,9 +90,12 @@
                 float tempMaxX = 0;
                 float tempMaxY = 0;
 
-                for( int i = 0, size = _points.Count; i < size; ++i )
-                {
-                    PointF point = (PointF)_points[ i ];
+                // Measure the outline that Draw uses, since a curve can leave the box of its points.
+                PointF[] outline = GetOutline( 0, 0 );
+
+                for( int i = 0, size = outline.Length; i < size; ++i )
+                {
+                    PointF point = outline[ i ];
                     float x = point.X;
                     float y = point.Y;
 
@@ -115,15 +147,8 @@
             float siteX = point.X;
             float siteY = point.Y;
 
-            int pointsSize = _points.Count;
-
             // The stored points are left unchanged; Draw uses a shifted copy.
-            PointF[] points = new PointF[ pointsSize ];
-            for( int i = 0; i < pointsSize; ++i )
-            {
-                PointF temp = (PointF)_points[ i ];
-                points[ i ] = new PointF( temp.X + siteX, temp.Y + siteY );
-            }
+            PointF[] points = GetOutline( siteX, siteY );
 
             if( _close == true )
             {
@@ -158,5 +183,73 @@
                 graphics.DrawLines( points );
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the vertices to draw, shifted by the given offset. It holds every
+        /// stored point and, when the segments are curved, the samples between them.
+        /// </summary>
+        private PointF[] GetOutline( float offsetX, float offsetY )
+        {
+            int size = _points.Count;
+            int curvedSegments = 0;
+
+            // Fewer than three points always give a straight line.
+            if( _tension != 0 && size > 2 )
+            {
+                curvedSegments = _close ? size : size - 1;
+            }
+
+            PointF[] outline = new PointF[ size + curvedSegments * ( CurveSteps - 1 ) ];
+            int count = 0;
+
+            for( int i = 0; i < size; ++i )
+            {
+                PointF start = (PointF)_points[ i ];
+                outline[ count++ ] = new PointF( start.X + offsetX, start.Y + offsetY );
+
+                if( i < curvedSegments )
+                {
+                    int next = ( i + 1 ) % size;
+                    PointF end = (PointF)_points[ next ];
+                    PointF startTangent = GetTangent( i );
+                    PointF endTangent = GetTangent( next );
+
+                    for( int step = 1; step < CurveSteps; ++step )
+                    {
+                        // Cubic Hermite weights of the two ends and of their tangents.
+                        float t = (float)step / CurveSteps;
+                        float endWeight = t * t * ( 3 - 2 * t );
+                        float startWeight = 1 - endWeight;
+                        float startPull = t * ( 1 - t ) * ( 1 - t );
+                        float endPull = t * t * ( t - 1 );
+
+                        float x = startWeight * start.X + endWeight * end.X
+                            + startPull * startTangent.X + endPull * endTangent.X;
+                        float y = startWeight * start.Y + endWeight * end.Y
+                            + startPull * startTangent.Y + endPull * endTangent.Y;
+
+                        outline[ count++ ] = new PointF( x + offsetX, y + offsetY );
+                    }
+                }
+            }
+
+            return ( outline );
+        }
+
+        /// <summary>
+        /// Returns the direction of the curve at a stored point. Neighbours wrap around when closed;
+        /// the end points of an open chain stand in for their missing neighbour.
+        /// </summary>
+        private PointF GetTangent( int index )
+        {
+            int last = _points.Count - 1;
+            int previous = ( index > 0 ) ? index - 1 : ( _close ? last : 0 );
+            int next = ( index < last ) ? index + 1 : ( _close ? 0 : last );
+
+            PointF before = (PointF)_points[ previous ];
+            PointF after = (PointF)_points[ next ];
+
+            return ( new PointF( _tension * ( after.X - before.X ), _tension * ( after.Y - before.Y ) ) );
+        }
     }
 }
